Appearance data handling for objects that leave and return is unreliable in two ways. If appearance data is already stored for an id when its object is removed, storing it again can fail and cut the removal short. An entry whose type does not match the object now holding that id also stays stored and is logged again on each lookup. Separately, the repeat request for data that stays missing never fires, because its count stops short. Removal should always keep the newest data, mismatched entries should go after one lookup, and long-missing data should be asked for again.

The appearance data of an object has two pieces of bookkeeping: _appear_cache, which keeps data for ids so it can be reused, and _miss_appear_flags, which remembers ids whose data was not there when it was needed. Both have a state they can enter and not leave properly. The two faults belong together because the same lookup in RequestAppearData feeds both: it either finds a usable entry or falls through to the miss handling.

The cache fault starts in RemoveObject. When the departing object has appearance data, the code computes _scene_ins_id_scale + aoi_id and calls _appear_cache.Add directly. OnGetObjAppearData does the same job for an unregistered id, but calls Remove on the key first, and its comment says this is so the newer data replaces any older entry. So one writer expects that an entry may already be there and the other assumes there is none. _appear_cache is probably a dictionary or something that behaves like one, in which case Add on an occupied key throws.

The assumption in RemoveObject would hold if every entry were consumed when an object takes over the id, but the lookup does not guarantee that. In RequestAppearData the Remove call sits inside the branch where aoi_type matches. When the types differ, the comment states plainly that the cached entry is left in place and the mismatch is logged. The object then carries on under that id with a stale entry still stored beside it.

Take the values already used in the comments, a scale of 5000000 and an id of 12, so the key is 5000012. Suppose the cache holds an entry of type 2 there, and the object now using id 12 is of type 11. The lookup finds the entry, sees the mismatch and leaves it. Later the right data arrives and is attached. When the object is removed, RemoveObject calls Add for 5000012 while the type 2 entry is still there, and with dictionary behaviour that is an exception.

That exception costs more than a lost cache entry. The store happens partway through RemoveObject, before the trace entry is refreshed and probably before the behaviour itself is destroyed. Callers reach this method in several ways, by id or by ObjBehaviour, and none of them should have to care whether the cache was clean. A bookkeeping clash in the cache must not decide whether an object finishes leaving.

With the new lines, the same sequence ends differently at two points. The lookup removes the entry under 5000012 as soon as it is found, before comparing types, so the type 2 data is gone after one mismatch. And when the type 11 object leaves, its data goes in through StoreAppearCache, which removes the key and then adds it. Even if something else had put an entry there in the meantime, the newest data would win.

I want both halves and not just one. Replacing on store alone would stop the exception, but the mismatched entry would stay and be logged again on every lookup until the object leaves. Consuming on lookup alone would close the route I can trace, but RemoveObject would still rest on an assumption about every path that fills the cache. An object that never goes through the lookup while an entry exists for its id would still hit the clash.

I also considered wrapping the Add in a ContainsKey test and skipping the store when the key is taken. That avoids the exception but keeps the older data and discards what the object was actually wearing, which is the wrong way round. OnGetObjAppearData already settles the policy as replacement, so the simplest thing is to give both writers one private method with that rule. The checks for a positive id stay with the callers, where they are now.

The second fault is in the count. A first miss adds the id with 1 and sets _has_miss_appear. For later misses, the present code only acts when the value is above 1; it then computes (num + 1) % 10, stores it, and raises _has_miss_appear again if the result is 1. The intent reads as a slow repeat: count a number of further misses, then ask again. But the arithmetic and the guard disagree.

Start from 2 and follow it. The values go 3, 4, 5, 6, 7, 8, 9, and the next miss computes 10 % 10, which is 0. That is not 1, so nothing is raised, and on the following miss the guard rejects 0 because it is not above 1. The id is stuck there. To produce 1 from a value that passes the guard, the stored value would have to be 10, 20 and so on, which this remainder can never leave behind. So the repeat is unreachable from any count these lines write themselves.

In MarkAppearMiss the count goes from 9 straight back to 1 and raises _has_miss_appear at that moment. Starting from 2, seven misses bring it to 9 and the eighth asks again. I prefer this to loosening the guard so that 0 counts on, because it leaves a value of 0 treated exactly as today. If some other part of the class writes 0 with a meaning of its own, that meaning is not disturbed, and nothing in these lines writes 0 any more.

An id at 1 still does not advance on its own. I read 1 as waiting to be asked for, and whatever acts on _has_miss_appear probably moves it on once the request has gone out. Counting it up here could take the id out of that state before anyone had seen it. That step still has to be checked, since the repeat only begins once something has moved the value past 1. I would rather rely on that than risk losing the first request.

The rest of RequestAppearData keeps its results. A matching entry is still assigned to data.appear and given the base id, and the comparison of ctime with mtime still follows and can discard it. A mismatch still leads to the miss path with the mismatch logged; what a caller would notice is that the same stale entry is reported once and not on every lookup. The comments about the entry being left in place become untrue, so they change with the code, as does the summary at the top.

Tests should pin down the sequence as well as the single steps. Cache an entry of type 2 for id 12, request data for a type 11 object with that id, and expect the key to be empty afterwards and the id to be recorded as missing. Then give the object data, remove it, and expect the new data under the key and the removal completed; repeat the removal with an entry planted beforehand. For the count, set the value to 2, make eight misses, and expect 1 with _has_miss_appear raised only on the eighth. A value of 1 should stay at 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scene's objects in _obj_map, keyed by aoi_id, as they enter and leave view, and
  * attaches appearance data to them. When an object with a positive id leaves, its appearance data
- * is stored in _appear_cache under _scene_ins_id_scale + aoi_id so it can be reused if the object
- * comes back. RequestAppearData first looks in that cache and records misses in
- * _miss_appear_flags. OnGetObjAppearData fills in data that arrives later. Other members walk
+ * is stored in _appear_cache under _scene_ins_id_scale + aoi_id, replacing any older entry, so it
+ * can be reused if the object comes back. RequestAppearData first looks in that cache, uses up
+ * whatever entry it finds there, and counts misses in _miss_appear_flags so that data which stays
+ * missing is asked for again. OnGetObjAppearData fills in data that arrives later. Other members walk
  * every registered object to set heights, stop objects at scenario end, refresh team nicknames or
  * reapply visibility.
  */
@@ -36,10 +37,9 @@
 					ObjAppearData appearData = obj_behaviour.Data.appear;
 					if (appearData != null)
 					{
-						// The key combines the scene-instance scale with the id; for example, a
-						// scale of 5000000 and an id of 12 give 5000012.
-						long key = _scene_ins_id_scale + aoi_id;
-						_appear_cache.Add(key, appearData);
+						// An entry may already exist for this id; the data the object leaves with
+						// is the newest and takes its place.
+						StoreAppearCache(aoi_id, appearData);
 					}
 				}
 				// A trace entry is refreshed only if the id is already tracked, and it keeps the
@@ -156,6 +156,42 @@
 		}
 		
 		[MethodImpl( MethodImplOptions.NoInlining ) ]
+		private void StoreAppearCache( int aoi_id , ObjAppearData appear ) {
+			// The key combines the scene-instance scale with the id; for example, a scale of
+			// 5000000 and an id of 12 give 5000012.
+			long key = _scene_ins_id_scale + aoi_id;
+			// The entry is removed and then added, so the newer data replaces any older entry.
+			_appear_cache.Remove(key);
+			_appear_cache.Add(key, appear);
+		}
+		
+		[MethodImpl( MethodImplOptions.NoInlining ) ]
+		private void MarkAppearMiss( int aoi_id ) {
+			// The first miss is recorded as 1, which marks the id as waiting to be asked for.
+			if (!_miss_appear_flags.ContainsKey(aoi_id))
+			{
+				_miss_appear_flags.Add(aoi_id, 1);
+				_has_miss_appear = true;
+				return;
+			}
+			int num = _miss_appear_flags[aoi_id];
+			// An id at 1 is still waiting, so further misses do not move it on.
+			if (num <= 1)
+			{
+				return;
+			}
+			// Above 1 every miss counts up. After 9 the count goes straight back to 1, so the id
+			// is waiting again and its data is asked for once more.
+			num++;
+			if (num >= 10)
+			{
+				num = 1;
+				_has_miss_appear = true;
+			}
+			_miss_appear_flags[aoi_id] = num;
+		}
+		
+		[MethodImpl( MethodImplOptions.NoInlining ) ]
 		public bool RequestAppearData( ObjBehaviour obj ) {
 			bool flag = false;
 			try {
@@ -177,14 +213,14 @@
 					ObjAppearData objAppearData = null;
 					if (_appear_cache.TryGetValue(key, out objAppearData))
 					{
-						// If the aoi_type does not match, the cached entry is left in place and
-						// the mismatch is logged.
+						// The cache entry is used up as soon as it is found, even when the type
+						// check or the ctime check below discards it.
+						_appear_cache.Remove(key);
+						// If the aoi_type does not match, the entry is of no use to the object
+						// that has this id now, and the mismatch is logged.
 						if (objAppearData.aoi_type == data.aoi_type)
 						{
 							data.appear = objAppearData;
-							// The cache entry is used up even when the ctime check below discards
-							// it.
-							_appear_cache.Remove(key);
 							data.appear.SetBaseId(data.base_id);
 							// When ctime differs from mtime the data is dropped, so the object
 							// takes the miss path below.
@@ -210,21 +246,9 @@
 						AddFollowSpirit(obj);
 						flag = true;
 					}
-					else if (!_miss_appear_flags.ContainsKey(aoi_id))
-					{
-						_miss_appear_flags.Add(aoi_id, 1);
-						_has_miss_appear = true;
-					}
 					else
 					{
-						int num = _miss_appear_flags[aoi_id];
-						if (num > 1)
-						{
-							num = (num + 1) % 10;
-							_miss_appear_flags[aoi_id] = num;
-							if (num == 1)
-							{ _has_miss_appear = true; }
-						}
+						MarkAppearMiss(aoi_id);
 					}
 				}
 			}
@@ -272,11 +296,9 @@
 				}
 				else if (aoi_id > 0)
 				{
-					// For an unregistered positive id the entry is removed and then added, so the
-					// newer data replaces any older entry.
-					long key = _scene_ins_id_scale + aoi_id;
-					_appear_cache.Remove(key);
-					_appear_cache.Add(key, appear);
+					// For an unregistered positive id the data is kept for when the object
+					// appears, in place of any older entry.
+					StoreAppearCache(aoi_id, appear);
 				}
 				// The miss flag is cleared for every entry, whether it was applied or not.
 				_miss_appear_flags.Remove(aoi_id);
